Straight-line moves are described by a LineConfig with a start and an end point, but nothing in the planning code says where the tool is partway along that line. Every caller that needs an intermediate point, the path length, or the distance between two points has to write start + (end - start) * t by hand and handle clamping and zero-length moves itself. Interpolation along a straight line should be provided next to the line parameters. It should take either a travelled distance or a fraction of the move, and it must behave sensibly for moves that only change orientation.

Today Point6D offers the building blocks but no combined operations. There is Norm, which measures only X, Y and Z, and there are the six-component operators +, -, scalar * and /. LineConfig is a bare bag of fields: start, end, vel, start_vel, end_vel, acc, dec, jerk. PlanningLine receives it and returns 0. Anything that walks along the line has to do its own arithmetic, and that is exactly the arithmetic a straight-line interpolator needs at every cycle.

I want four small pieces. Point6D gets an instance DistanceTo, which is the XYZ distance, and a static Lerp(start, end, t). LineConfig gets Length(), PointAt(s) for a travelled path distance, and PointAtRatio(ratio) for a fraction of the move. Distance and fraction are the two natural parameters here. A trapezoidal or S-curve profile from vel, acc and jerk produces a path distance s, and the profile along the line is measured in the same XYZ sense as Norm. A pure orientation move has no XYZ distance and can only be parameterised by a fraction.

DistanceTo is simply (other - this).Norm(). Norm ignores A, B and C, so the distance does too, and that matches the existing Equals, which compares the XYZ norm of the difference against 0.00000001. I keep that consistency on purpose. A line whose Length is at or below that tolerance is exactly a line whose start == end under the current operator.

Lerp computes start + (end - start) * t using the existing operators, so all six components are blended. Orientation then moves linearly from start to end together with the position, which is the obvious behaviour for a straight move. I leave t unclamped inside Lerp, because extrapolation along the same line is a legitimate thing to ask for and a general helper should not quietly change its argument. The clamping belongs in LineConfig, where the endpoints really are the limits of the move.

PointAt(s) divides the clamped distance by Length() and hands the ratio to Lerp. s is clamped to the range 0 to Length, so overshoot from a numerical profile cannot push the tool past the end point, and a negative s gives start. The division is only safe when the length is non-zero. When Length() is at or below 0.00000001, PointAt returns start. A distance along a line of no length has no meaning, and returning start avoids a NaN ratio.

That zero-length case is why PointAtRatio exists. Take start (1,1,1,0,0,0) and end (1,1,1,0,0,90). Length is 0, so PointAt(anything) gives (1,1,1,0,0,0). PointAtRatio(0.5) clamps the ratio to the range 0 to 1 and gives (1,1,1,0,0,45). A caller planning a rotation-only move therefore has a working path. It can check Length() first and choose between the two methods.

For a normal move, take start (0,0,0,0,0,0) and end (3,4,0,0,0,90). Length() is 5. PointAt(2.5) uses ratio 0.5 and yields (1.5,2,0,0,0,45). PointAt(10) clamps to 5 and yields the end point (3,4,0,0,0,90). PointAt(-1) yields start. PointAtRatio(0.5) matches PointAt(2.5). Under the present code none of these calls exists, and the caller computes the same values by hand with the operators.

I considered putting the interpolation inside PlanningLine. I decided against it because PlanningLine returns an int status and has no way to hand back points, and its signature should stay as callers use it now. I also considered a dot-product-based projection onto the line. That answers a different question, namely where an arbitrary point lies relative to the line, and the interpolator does not need it. Nothing existing is renamed or changes behaviour. Equality, hashing, the operators and the LineConfig fields stay as they are. The new members sit on structs that already exist, so the field layout of LineConfig is unchanged.

Comments need to follow the change. The file header currently says LineConfig only bundles points and motion values for PlanningLine. I extend it to mention the distance and interpolation helpers. The LineConfig summary also gains a short note that it can interpolate along its line. The new methods carry summaries in the file's usual mix of short Chinese titles and English explanations.

Tests should pin down several things. Lerp at t = 0 and t = 1 must return start and end exactly. PointAt must clamp at both ends. Length must ignore A, B and C, and a zero-length line must make PointAt return start without producing NaN. PointAtRatio on that same rotation-only line must still interpolate C. PointAt(s) and PointAtRatio(s / Length()) must agree on a non-degenerate line.

@@ -4,7 +4,8 @@
  * position components X, Y, Z and three further components A, B, C. Its norm, p-norm and equality
  * look only at X, Y and Z, while the arithmetic operators act on all six. LineConfig bundles the
  * start and end points with the speed, acceleration and jerk values that are passed to
- * PlanningLine.
+ * PlanningLine, and can report its XYZ length and interpolate points along the line either by
+ * travelled distance or by fraction of the move.
  */
 using System;
 using System.Linq;
@@ -112,6 +113,15 @@
 
                 return Math.Pow(sum, 1.0 / p);
             }
+
+            /// <summary>
+            /// 两点间直线距离
+            /// </summary>
+            public double DistanceTo(Point6D other)
+            {
+                // Like Norm, only X, Y and Z count: (0,0,0) to (3,4,0) gives 5 whatever A, B, C are.
+                return (other - this).Norm();
+            }
             //重载操作符
 
             public static Point6D operator +(Point6D left, Point6D right)
@@ -153,6 +163,16 @@
                 // Multiplies by the reciprocal; for example, dividing by 4 scales each of the six
                 // components by 0.25.
                 return left * (1 / right);
+            }
+
+            /// <summary>
+            /// 两点线性插值
+            /// </summary>
+            public static Point6D Lerp(Point6D start, Point6D end, double t)
+            {
+                // All six components are blended; t = 0 gives start, t = 1 gives end, and t
+                // outside [0, 1] extrapolates along the same line.
+                return start + (end - start) * t;
             }
 
             public static bool operator ==(Point6D left, Point6D right)
@@ -218,6 +238,7 @@
 
         /// <summary>
         /// 直线规划参数结构体
+        /// Also interpolates points between start and end, by distance or by fraction.
         /// </summary>
         public struct LineConfig
         {
@@ -229,6 +250,37 @@
             public double acc;
             public double dec;
             public double jerk;
+
+            /// <summary>
+            /// 直线长度(只计算X、Y、Z)
+            /// </summary>
+            public double Length()
+            {
+                return start.DistanceTo(end);
+            }
+
+            /// <summary>
+            /// Point reached after travelling distance s from start. s is clamped to [0, Length];
+            /// a line no longer than the Equals tolerance returns start.
+            /// </summary>
+            public Point6D PointAt(double s)
+            {
+                double length = Length();
+                if (length <= 0.00000001)
+                    return start;
+                double t = Math.Max(0, Math.Min(s, length)) / length;
+                return Point6D.Lerp(start, end, t);
+            }
+
+            /// <summary>
+            /// Point at the given fraction of the move, clamped to [0, 1]; also works for moves
+            /// that change only A, B or C.
+            /// </summary>
+            public Point6D PointAtRatio(double ratio)
+            {
+                double t = Math.Max(0, Math.Min(ratio, 1));
+                return Point6D.Lerp(start, end, t);
+            }
         }
 
         /// <summary>
